Location layers set up their property mapping to the data contract again each time one is created, and only after the base class has already copied its share of the contract. The set-up should happen once, and be in place before any part of a location layer is built or copied, whichever constructor is used.

Filling a contract that is not a location contract is also poorly defined today: the location copy is still attempted, with no target. Such a contract should simply receive the shared layer fields, without an error from the location step. Results for location contracts must stay the same.

Both instance constructors of `LocationLayer` call `CopyPropertyHelper.AddPropertyMap<LocationLayer, LocationItemsLayerData>()`, and the comment in the parameterless one explains why: either may be the only one that runs before a copy. The reasoning is sound, but the mapping is a fact about two types, not about an instance. Tying it to instances means a duplicated call, a comment to defend the duplicate, and one registration per object. Any further constructor would have to remember it too.

The order is the less obvious part. In C# the base constructor finishes before the derived body starts, and the comment in the contract constructor confirms that the base has already copied from the contract by then. So if the first location layer in a process is created from a contract, the base copy happens while no mapping for this pair has been registered by this class. Later layers find it registered. That is probably harmless today, because the location copy follows the registration, but the first object is built under different conditions from the rest.

A static constructor fits this directly. The runtime runs it once, before the first instance constructor of the class is entered, and so before the base constructor that it chains to. A shared private method called from both bodies would remove the repeated generic call but would still run after the base, once per object. A static field initializer without a static constructor gives weaker guarantees about when it runs. The parameterless constructor has to stay public, since callers may create empty layers, so it remains with an empty body and a short comment.

Take a process that first executes `new LocationLayer(contract)`. At present the order is base copy, registration, location copy; afterwards it is registration, base copy, location copy. If it goes on to create 100 layers in total, the present code calls `AddPropertyMap` 100 times, and the new code calls it once. The values copied from a location contract come from the same `CopyMatchingProperties(layer, this)` call as before, still after the null check.

The second weak spot is `WcfObjectCopyData`. Its parameter is the general `MapLayerBrowseData`, yet it converts with `as` and passes the result straight to the helper. Given a `LocationItemsLayerData`, that works. Given any other contract type, `locationLayer` is null and the call becomes a copy from this layer into null. What the helper does then still has to be checked; most likely it throws, after the shared fields have already been written. I return after the base call when the conversion yields null, so that contract keeps its shared fields and the location step is skipped. Throwing an argument exception would be stricter, but the signature accepts the general type and the base can fill it, so refusing it would be harder to justify.

There are two consequences to keep in mind. If registration itself ever fails, the exception now arrives wrapped in a `TypeInitializationException`, and the class stays unusable for the rest of the process instead of retrying with each object. I accept that, because a mapping that cannot be registered is a programming error. Also, a null contract passed to `WcfObjectCopyData` still goes to the base method first, so any complaint from there is unaffected; should the base tolerate null, the method now ends quietly.

Tests should pin down the round trip: build a layer from a populated `LocationItemsLayerData`, read `WcfObject`, and compare the shared and location values, and do the same starting from the parameterless constructor. A small test subclass can expose the protected method and pass it a different `MapLayerBrowseData` type, checking that the shared fields arrive and nothing is thrown. The once-only registration is harder to observe from outside, so I document it on the class and the static constructor, where someone adding a constructor will look.

@@ -8,18 +8,31 @@
     /// <summary>
     /// A set of locations on a map
     /// </summary>
+    /// <remarks>
+    /// The property map between this class and <see cref="LocationItemsLayerData"/> belongs to the
+    /// type, not to its instances. The static constructor registers it, so instance constructors
+    /// must not do so themselves.
+    /// </remarks>
     [DatabaseTypeName(@"LocationLayer")]
     [Datagram(typeof(LocationItemsLayerData))]
     public class LocationLayer : Layer
     {
         /// <summary>
+        /// Registers the property map between <see cref="LocationLayer"/> and its data contract.
+        /// </summary>
+        static LocationLayer()
+        {
+            // Runs once, before the first instance constructor is entered. The map is therefore in
+            // place before the base constructor copies anything from a contract.
+            CopyPropertyHelper.AddPropertyMap<LocationLayer, LocationItemsLayerData>();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationLayer"/> class.
         /// </summary>
         public LocationLayer()
         {
-            // The mapping is registered here as well as in the other constructor, because either
-            // one may be the only one that runs before a copy.
-            CopyPropertyHelper.AddPropertyMap<LocationLayer, LocationItemsLayerData>();
+            // Creates an empty layer. The property map is already registered at this point.
         }
 
         /// <summary>
@@ -31,19 +44,26 @@
             if (layer == null)
                 throw new ArgumentNullException(nameof(layer));
 
-            CopyPropertyHelper.AddPropertyMap<LocationLayer, LocationItemsLayerData>();
             // Copies the location-specific values, on top of what the base constructor copied from
             // the same contract.
             CopyPropertyHelper.CopyMatchingProperties(layer, this);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Location-specific values are only copied to a <see cref="LocationItemsLayerData"/>. Any
+        /// other contract receives the shared layer fields and nothing more.
+        /// </remarks>
         protected override void WcfObjectCopyData(MapLayerBrowseData layer)
         {
-            // The base class copies the shared layer fields first. The matching copy below then
-            // adds the location-specific ones.
+            // The base class copies the shared layer fields first, whatever the contract type is.
             base.WcfObjectCopyData(layer);
+
             var locationLayer = layer as LocationItemsLayerData;
+            if (locationLayer == null)
+                return;
+
+            // The matching copy adds the location-specific values.
             CopyPropertyHelper.CopyMatchingProperties(this, locationLayer);
         }
 
